Saving the company form trusts every id it receives. An administrator, mentor or cluster id that matches no record is stored anyway. That can break the welcome messages or the save, or leave a company with a missing mentor. Unknown member ids are silently dropped. A member id posted twice, or the administrator's own id in the member list, puts that user in the list twice and can welcome them twice. The form should reject unknown ids with a message on the field, and send nothing and save nothing. It should also build the member list without repeats.

The POST Create action takes the posted CompanyViewModel and, after the new-or-existing branch and the permission check, copies its references onto the entity. The administrator is assigned straight from model.AdministratorId, with the navigation property looked up by that id. The mentor follows when MentorId is not blank, and the cluster when ClusterId is above 0. The member list is then rebuilt: the administrator first, then every posted member id that resolves to a user. Each member who was not already in the company gets a welcome message, sent right away and before SaveChangesAsync.

None of those ids is checked. The comment above the administrator assignment already admits that an unknown id leaves the navigation property null. The same null is then added to Members. The first newly welcomed member dereferences dbCompany.Administrator.Fullname and throws. The catch block only rethrows, so the user gets an unhandled error. No welcome has left at that point, because the first one throws before it is sent, and nothing is saved. An unknown mentor id sets MentorId to a value with no user behind it and marks mentorSelected as true. The save then probably fails on the foreign key, or the company ends up pointing at nobody. An unknown cluster id has the same problem through ClusterId.

The member loop has its own weak spots. Unknown member ids are skipped without a word, so the person filling in the form never learns that a selection was lost. Repeats are not removed. Suppose the company is new, the administrator is a, and the posted members are {c, c}. Today the list becomes [a, c, c], and c is welcomed twice, because formerMemberIds stays empty for both passes. If the posted list contains a itself, a is added a second time after the explicit administrator entry. If a was not a former member, a also receives a welcome naming a as the administrator. Take former members {a, b}, posted {a, b, b, c} and administrator a. Today the list is [a, a, b, b, c], with one welcome to c. A many-to-many collection holding the same entity twice is at best redundant and may well upset the save.

I want all of this settled before anything changes or any message goes out. The validation therefore sits directly after the new-or-existing branch. For an existing company, the not-found page and the mayEdit refusal still come first, exactly as now. Only a user who may edit ever sees field-level messages about ids. The new-company branch and the field copies in the existing branch only touch the entity in memory. Returning early drops the context unsaved, so nothing persists.

The validation looks up the administrator, the mentor when MentorId is not blank, and the cluster when ClusterId is above 0. Each miss becomes a ModelState error on the matching property name: AdministratorId, MentorId or ClusterId. The blank-mentor and non-positive-cluster cases keep their meaning. They still leave the current mentor or cluster alone, and they are not treated as errors. After the checks, if ModelState is invalid, the action returns View(model). The invalid-model path at the top of the action already does this, so the form comes back with the posted values and the new messages.

Members get the same treatment. I first normalise the posted list: a null Members becomes empty, and blank entries are dropped. Entries equal to the administrator id are dropped, because the administrator is added on its own. Repeats go through Distinct. Then a single query loads the users whose ids are in that list, into a dictionary keyed by id. Any posted id without a dictionary entry produces a ModelState error on Members. This replaces the silent skip, which hid lost selections and was the behaviour the old comment described.

I make the comparisons case-insensitive: the administrator exclusion, the Distinct and the dictionary comparer. The old per-id FirstOrDefault ran in the database, whose string comparison is probably case-insensitive by default. Without this, an id that matched before could suddenly count as unknown because of its casing.

The later assignments then reuse what the validation already loaded. The administrator navigation property comes from the loaded user, and so does the mentor. mentorSelected compares the current mentor against the loaded mentor's id. ClusterId and MentorId take the ids of the loaded records rather than the raw posted strings. This also removes the second round of lookups. The mentor and cluster branches now test the loaded record rather than the posted value. The validation has already ruled out a non-blank mentor id without a user and a positive cluster id without a cluster, so the conditions mean the same as before for every input that gets that far.

The member rebuild now iterates the normalised id list in its posted order, so welcomes go out in the same order as today. Each user comes from the dictionary, and the null check disappears because every remaining id is known to resolve. The former-member test and the welcome recipient use the stored user id. The administrator's full name comes from the loaded administrator, which the validation guarantees is not null. The sender of the welcome stays model.AdministratorId, as today.

With the new code, the {c, c} example gives [a, c] and one welcome to c. The {a, b, b, c} example gives [a, b, c] with one welcome to c, which matches the intent of the existing comment, and I extend that comment's example to include the repeats. An administrator id x that matches nobody now returns the form with an error on AdministratorId. No welcome is sent, Members never receives a null, and nothing is saved. The same goes for an unknown mentor or cluster id.

There is one behavioural change a caller can notice beyond the new errors. The administrator is no longer welcomed as a member even when their id also appears in the posted members. They are the administrator by definition, so that welcome was always a side effect of the duplicate add rather than something intended.

I considered turning the unknown-id cases into the Error view with a ViewBag message, as the not-found path does. But these are mistakes in what the user selected on the form, not a missing company. A field error on the re-shown form lets the user fix the selection without losing the rest of the input. I also considered quietly falling back to the current user as administrator. That would hide the problem and could hand the company to someone unintended.

The messages are worded in place. Other texts come from ResourceLang, but that class probably has no entries for these validation messages, and adding keys belongs to the resource files. If the team prefers localised wording, that can follow without touching this logic.

A test should pin down several cases. For a new company, posted members {c, c} with administrator a yield exactly [a, c] and one welcome call. Members that include the administrator's id do not add them twice or welcome them. An unknown administrator, mentor, cluster or member id returns the Create view with an error on the matching key, no SaveChangesAsync and no messenger call. A blank MentorId or a ClusterId of 0 still keeps the stored mentor and cluster. Reposting the current mentor still gives no notification.

@@ -332,28 +332,65 @@
                         dbCompany.Name = model.Name;
                     }
 
+                    // Every record the form refers to must exist before anything is changed for
+                    // good or any welcome is sent. Unknown ids are reported on their fields and
+                    // the form is shown again, with nothing saved.
+                    var administratorUser = db.Users.FirstOrDefault(u => u.Id == model.AdministratorId);
+                    if (administratorUser == null)
+                    {
+                        ModelState.AddModelError("AdministratorId", "The selected administrator does not exist.");
+                    }
+                    // A blank mentor id and a cluster id of 0 or less are not errors; they keep
+                    // the current mentor and cluster below.
+                    var mentorUser = string.IsNullOrWhiteSpace(model.MentorId) ? null : db.Users.FirstOrDefault(u => u.Id == model.MentorId);
+                    if (string.IsNullOrWhiteSpace(model.MentorId) == false && mentorUser == null)
+                    {
+                        ModelState.AddModelError("MentorId", "The selected mentor does not exist.");
+                    }
+                    var cluster = model.ClusterId > 0 ? db.Clusters.FirstOrDefault(c => c.Id == model.ClusterId) : null;
+                    if (model.ClusterId > 0 && cluster == null)
+                    {
+                        ModelState.AddModelError("ClusterId", "The selected cluster does not exist.");
+                    }
+                    // Blank entries, repeats and the administrator's own id are dropped from the
+                    // posted members: the administrator is added on its own below, and a repeat
+                    // would put the same user in the list twice and welcome them twice.
+                    var postedMemberIds = (model.Members ?? new string[0])
+                        .Where(id => string.IsNullOrWhiteSpace(id) == false && string.Equals(id, model.AdministratorId, StringComparison.OrdinalIgnoreCase) == false)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    var memberUsers = db.Users.Where(u => postedMemberIds.Contains(u.Id)).ToDictionary(u => u.Id, StringComparer.OrdinalIgnoreCase);
+                    if (postedMemberIds.Any(id => memberUsers.ContainsKey(id) == false))
+                    {
+                        ModelState.AddModelError("Members", "One or more of the selected members do not exist.");
+                    }
+                    if (ModelState.IsValid == false)
+                    {
+                        return View(model);
+                    }
+
                     // The administrator is set for new and existing companies alike from the
-                    // posted id; an unknown id leaves the navigation property null.
-                    dbCompany.AdministratorId = model.AdministratorId;
-                    dbCompany.Administrator = db.Users.FirstOrDefault(u => u.Id == model.AdministratorId);
+                    // user loaded above.
+                    dbCompany.AdministratorId = administratorUser.Id;
+                    dbCompany.Administrator = administratorUser;
                     //the new mentor is notified once the company is saved and has its id
                     bool mentorSelected = false;
                     // A blank mentor id leaves the current mentor in place; this code never clears
                     // the mentor.
-                    if (string.IsNullOrWhiteSpace(model.MentorId) == false)
+                    if (mentorUser != null)
                     {
                         // This is true only for a real change, meaning there was no mentor or the
                         // mentor differs. Example: posting mentor A again for a company already
                         // mentored by A gives false, so A is not notified twice.
-                        mentorSelected = dbCompany.Mentor == null || dbCompany.Mentor.Id != model.MentorId;
-                        dbCompany.Mentor = db.Users.FirstOrDefault(u => u.Id == model.MentorId);
-                        dbCompany.MentorId = model.MentorId;
+                        mentorSelected = dbCompany.Mentor == null || dbCompany.Mentor.Id != mentorUser.Id;
+                        dbCompany.Mentor = mentorUser;
+                        dbCompany.MentorId = mentorUser.Id;
                     }
                     // A cluster id of 0 or less keeps the current cluster.
-                    if (model.ClusterId > 0)
-                    {
-                        dbCompany.Cluster = db.Clusters.FirstOrDefault(c => c.Id == model.ClusterId);
-                        dbCompany.ClusterId = model.ClusterId;
+                    if (cluster != null)
+                    {
+                        dbCompany.Cluster = cluster;
+                        dbCompany.ClusterId = cluster.Id;
                     }
 
                     //members who already belong to the company are not welcomed again
@@ -361,37 +398,31 @@
                     // The old member ids were captured just before because the list is replaced
                     // here; the null-conditional covers a new company, which has no list yet.
                     dbCompany.Members = new List<ApplicationUser>();
-                    // The administrator goes in before the posted ids. Example: former members {a,
-                    // b}, posted {b, c} and administrator a give members {a, b, c} and a welcome
-                    // only to c.
-                    dbCompany.Members.Add(db.Users.FirstOrDefault(u => u.Id == model.AdministratorId)); //administrator is a member by definition
-
-                    ApplicationUser memberUser;
-                    if (model.Members != null)
-                    {
-                        foreach (string memberUserId in model.Members)
+                    // The administrator goes in before the posted ids and is never added twice.
+                    // Example: former members {a, b}, posted {a, b, b, c} and administrator a give
+                    // members {a, b, c} and a welcome only to c.
+                    dbCompany.Members.Add(administratorUser); //administrator is a member by definition
+
+                    // Every id left in postedMemberIds matched a user in the check above, in the
+                    // order it was posted.
+                    foreach (string memberUserId in postedMemberIds)
+                    {
+                        ApplicationUser memberUser = memberUsers[memberUserId];
+                        dbCompany.Members.Add(memberUser);
+                        if (formerMemberIds.Contains(memberUser.Id) == false)
                         {
-                            // Ids that match no user are skipped, with no error and no welcome.
-                            if ((memberUser = db.Users.FirstOrDefault(u => u.Id == memberUserId)) != null)
-                            {
-                                dbCompany.Members.Add(memberUser);
-                                if (formerMemberIds.Contains(memberUserId) == false)
-                                {
-                                    // Welcomes are sent one member at a time before
-                                    // SaveChangesAsync, with the posted administrator as sender
-                                    // and placeholders filled from the model and the loaded
-                                    // administrator.
-                                    await ZENMEZOMessenger.SendAsync(
-                                        memberUserId,
-                                        ResourceLang.CompanyWelcomeMessageBody,
-                                        ResourceLang.CompanyWelcomeMessageSubject,
-                                        model.AdministratorId,
-                                        new Dictionary<string, string>
-                                        {{"%%COMPANY_NAME%%", model.Name},
-                                         {"%%FIRST_NAME%%", memberUser.FirstName},
-                                         {"%%ADMINISTRATOR_FULLNAME%%", dbCompany.Administrator.Fullname}});
-                                }
-                            }
+                            // Welcomes are sent one member at a time before SaveChangesAsync,
+                            // with the posted administrator as sender and placeholders filled
+                            // from the model and the loaded administrator.
+                            await ZENMEZOMessenger.SendAsync(
+                                memberUser.Id,
+                                ResourceLang.CompanyWelcomeMessageBody,
+                                ResourceLang.CompanyWelcomeMessageSubject,
+                                model.AdministratorId,
+                                new Dictionary<string, string>
+                                {{"%%COMPANY_NAME%%", model.Name},
+                                 {"%%FIRST_NAME%%", memberUser.FirstName},
+                                 {"%%ADMINISTRATOR_FULLNAME%%", administratorUser.Fullname}});
                         }
                     }
 
